When an image is turned according to its EXIF orientation, the size and extra angle a caller asks for are not respected. A picture turned on its side is fitted against its unturned shape, so it comes out too small or overflows the requested box. An extra angle turns mirrored pictures the wrong way. A frame without orientation data ignores both requests, and the embedded thumbnail shows the untransformed picture. The requested size should bound the final picture, the extra angle should turn it clockwise as seen, both should work without orientation data, and the thumbnail should match the result.

The orientation code takes two requests besides the EXIF value: a size to fit into and an extra angle. Both only make sense for the picture the user finally looks at. The present RotateFlipScale applies them to the stored pixels instead, before the turn and the mirror have taken effect, and that one confusion explains most of what goes wrong here.

The size is the clearest case. The viewbox handed to Helper.ComputeScaleFactor is always PixelWidth by PixelHeight, and the resulting scale goes into the group ahead of the rotation. When the rotation is a quarter turn, width and height trade places afterwards, so the box was compared with the wrong sides. For a square box and a uniform stretch the mistake cancels out, because the smaller of the two ratios is the same whichever way round the sides are. That probably explains how it can sit there unnoticed: the default thumbnail box is 256 by 256.

Take a 400 by 200 image with RotatedRight and a desired size of 100 by 200, under the default Uniform and DownOnly. Today the ratios are 0.25 and 1, the factor should be 0.25, the scaled image is 100 by 50, and after the turn it is 50 by 100, half of what the box allows. With a desired size of 200 by 100 the factor is 0.5, and the turned result is 100 by 200, twice as tall as the box. Measured as 200 by 400 instead, the first case gets 0.5 and ends at exactly 100 by 200, while the second gets 0.25 and ends at 50 by 100, inside the box.

To decide whether the sides trade places I need the whole turn, not just the EXIF part. RotatedRight with an extra 90 degrees cancels to nothing, and Normal with an extra 90 is a quarter turn although the orientation says nothing about it. So I add the EXIF angle and the extra angle and check whether the remainder by 180 is 90 in absolute value. That covers -90, 90 and 270 alike. Angles that are not multiples of 90 are outside what TransformedBitmap supports, so they need no special sizing.

There are two ways to correct the measurement: swap the requested box, or swap the picture's sides and hand the factors back the other way round. I prefer the second. The box belongs to the caller and may hold special values such as an empty size, which cannot be rebuilt through the Size constructor, while the pixel dimensions are always plain numbers. The factors then come back along the axes of the final picture, and since the scale still runs before the turn, the width factor has to go to the source's vertical axis and the height factor to its horizontal one. Under Uniform that exchange changes nothing, but under Fill it matters.

Moving the scale to the end of the group would avoid the exchange, because the factors would already match the final axes. I leave the order alone because the existing sequence is documented beside the group, and changing where the scale sits would touch every scaled image instead of only those whose sides trade places.

The extra angle has a subtler fault. It is summed into the rotation, and the mirror for the flipped orientations comes after that rotation. A mirror reverses the direction of any turn made before it, so a request for 90 degrees clockwise is seen as 90 degrees anticlockwise. With NormalFlipY and an extra 90, the stored top-left corner first goes to the top right and is then mirrored back to the top left. The correct route is to mirror first, which puts that corner at the top right, and then turn clockwise, which puts it at the bottom right.

I could negate the extra angle whenever the orientation is mirrored, and the arithmetic would agree. Appending the extra rotation after the mirror says the same thing without a rule that readers must prove to themselves, and it follows the order in which a user thinks: make the picture upright, then turn it. For orientations without a mirror, two successive rotations equal their sum, so the visible result there is the same as before. ConvertToRotateTransform keeps its optional angle for anyone who calls it directly; RotateFlipScale simply stops passing one.

RotateAndFlipFromInternalExifMetadata has a different cause but the same effect. It only reaches RotateFlipScale when the metadata yields an orientation, and otherwise hands the frame straight back. A 400 by 200 frame with no orientation value and a desired size of 100 by 100 therefore stays 400 by 200. Treating a missing value as Normal sends it through the same path, where it should become 100 by 50. With no angle and no size the same frame must still come back, so that untouched images are not rebuilt for nothing.

The embedded thumbnail needs attention as well. It is built from bitmapFrame with no orientation, so the returned frame can show an upright picture while its thumbnail lies on its side. Building it from the transformed image makes it agree on orientation, mirror and extra turn at once. One consequence is that when the frame is scaled below the thumbnail box, the thumbnail is no larger than the frame itself, which seems right to me. The metadata object is passed along exactly as it is now; whether its orientation value should be reset is a separate question.

Tests should cover a non-square box with each quarter-turn orientation, checking that the result fits and touches at least one side, and RotatedRight plus 90 to show that cancelled turns keep the sides in place. A Fill stretch with a quarter turn should land on the requested size, since a uniform stretch would hide an exchange left undone. A small image with four distinct corner colours and NormalFlipY plus 90 pins down the direction.

For frames, one test should use no orientation with an angle and a size, one should use neither and expect the same instance, and one should compare the thumbnail's proportions with the frame's. From what I know of the program, the document helpers use this class for decoding, rasterizing and writing PNG, which this does not touch. Any code that passes a non-square box with an orientation will see different dimensions, and it still has to be checked whether anything compensates for the old ones.

@@ -4,7 +4,8 @@
  * trimming transparent borders. Orientation handling runs from
  * RotateAndFlipFromInternalExifMetadata, CreateThumbnail and ScaleBitmapSource into
  * RotateFlipScale. RotateFlipScale combines an optional scale, the rotation from
- * ConvertToRotateTransform and a mirror into one TransformedBitmap. Rasterize(FrameworkElement,
+ * ConvertToRotateTransform, a mirror and an added turn into one TransformedBitmap, and it fits
+ * a requested size to the picture as it looks after all turns. Rasterize(FrameworkElement,
  * Geometry, ...) sets a per-thread flag for the length of a capture and temporarily strips the
  * element's RenderTransform. It restores both on every exit, including early returns and
  * exceptions.
@@ -137,6 +138,8 @@
         /// <summary>
         /// With no size given, the thumbnail is fitted into 256 × 256. Orientation and scaling go
         /// through ScaleBitmapSource, which uses RotateFlipScale's Uniform and DownOnly defaults.
+        /// The size bounds the thumbnail after the orientation is applied, so a 100 × 200 box holds
+        /// an upright portrait even when its pixels are stored as a landscape.
         /// </summary>
         public static BitmapSource CreateThumbnail(this BitmapSource source, Size? desiredSize = null, ExifOrientation orientation = ExifOrientation.Normal)
         {
@@ -399,20 +402,19 @@
                                                                         , Size? desiredSize = null)
         {
             // Reads the orientation through Helper.GetExifOrientation and applies it with
-            // RotateFlipScale. With no BitmapMetadata or no orientation value, the frame comes
-            // back unchanged and addedAngle and desiredSize are not applied.
-            if (bitmapFrame.Metadata != null && bitmapFrame.Metadata is BitmapMetadata)
-            {
-                var metadata = bitmapFrame.Metadata as BitmapMetadata;
+            // RotateFlipScale. With no BitmapMetadata or no orientation value, the frame counts as
+            // Normal, so addedAngle and desiredSize still apply. If neither of them is given
+            // either, RotateFlipScale returns the same frame.
+            var orientation = ExifOrientation.Normal;
+            var metadata = bitmapFrame.Metadata as BitmapMetadata;
+            if (metadata != null)
+            {
                 var orientationCode = Helper.GetExifOrientation(metadata);
-
                 if (orientationCode != null)
-                {
-                    return RotateFlipScale(bitmapFrame, orientationCode.Value, addedAngle, desiredSize);
-                }
-            }
-
-            return bitmapFrame;
+                    orientation = orientationCode.Value;
+            }
+
+            return RotateFlipScale(bitmapFrame, orientation, addedAngle, desiredSize);
         }
 
         public static BitmapSource RotateFlipScale(BitmapSource image, ExifOrientation orientation, double addedAngle = 0,
@@ -428,29 +430,40 @@
             if (orientation == ExifOrientation.Normal && addedAngle == 0 && desiredSize == null)
                 return image;
 
-            // Children apply in order: scale first, then rotation, then mirror. TransformedBitmap
-            // supports only scales and rotations in 90-degree steps.
+            // Children apply in order: scale first, then the EXIF rotation, then the mirror, and
+            // the added turn last. TransformedBitmap supports only scales and rotations in
+            // 90-degree steps.
             var transformGroup = new TransformGroup();
+            var rTransform = ConvertToRotateTransform(orientation);
 
             if (desiredSize != null)
             {
-                Size viewbox = new Size(image.PixelWidth, image.PixelHeight);
-                // Helper.ComputeScaleFactor yields x and y factors for the pixel size. A pair of
-                // exactly 1 adds no scale.
+                // desiredSize bounds the final picture. When all turns together make a quarter
+                // turn, width and height trade places, so the picture is measured that way round.
+                double totalAngle = addedAngle + (rTransform != null ? rTransform.Angle : 0);
+                bool swapsSides = Math.Abs(totalAngle % 180) == 90;
+                Size viewbox = swapsSides
+                    ? new Size(image.PixelHeight, image.PixelWidth)
+                    : new Size(image.PixelWidth, image.PixelHeight);
+                // Helper.ComputeScaleFactor yields x and y factors for the final picture.
                 Size destination = Helper.ComputeScaleFactor(desiredSize.Value, viewbox, stretch, strechDirection);
 
-                if (destination.Width != 1 || destination.Height != 1)
+                // The scale runs before the turns, so on a quarter turn the factors go back to the
+                // source axes. A pair of exactly 1 adds no scale.
+                double scaleX = swapsSides ? destination.Height : destination.Width;
+                double scaleY = swapsSides ? destination.Width : destination.Height;
+
+                if (scaleX != 1 || scaleY != 1)
                 {
-                    transformGroup.Children.Add(new ScaleTransform(destination.Width, destination.Height));
+                    transformGroup.Children.Add(new ScaleTransform(scaleX, scaleY));
                 }
             }
 
-            var rTransform = ConvertToRotateTransform(orientation, addedAngle);
             if (rTransform != null)
                 transformGroup.Children.Add(rTransform);
 
             // Rotated180FlipY gets a vertical mirror, while NormalFlipY and the FlipX rotations
-            // get a horizontal mirror, applied after any rotation.
+            // get a horizontal mirror, applied after the EXIF rotation.
             switch (orientation)
             {
                 case ExifOrientation.Rotated180FlipY:
@@ -465,6 +478,11 @@
                     break;
             }
 
+            // A mirror reverses the direction of any turn made before it. The added turn therefore
+            // follows the mirror, so a positive angle is always clockwise in the final picture.
+            if (addedAngle != 0)
+                transformGroup.Children.Add(new RotateTransform(addedAngle));
+
             return new TransformedBitmap(image, transformGroup);
         }
 
@@ -483,9 +501,9 @@
 
             // Create a new BitmapFrame from this
             var metadata = (BitmapMetadata)bitmapFrame.Metadata;
-            // The embedded thumbnail is made from the original frame with CreateThumbnail's Normal
-            // orientation, not from the rotated image.
-            BitmapSource thumbnail = CreateThumbnail(bitmapFrame);
+            // The embedded thumbnail is made from the transformed image, which already holds every
+            // turn and mirror, so CreateThumbnail's Normal orientation is the right one here.
+            BitmapSource thumbnail = CreateThumbnail(image);
 
             return BitmapFrame.Create(image, thumbnail, metadata, bitmapFrame.ColorContexts);
         }
@@ -494,7 +512,7 @@
         /// Scales a Bitmap
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="desiredSize"></param>
+        /// <param name="desiredSize">Bounds of the result after the orientation is applied</param>
         /// <param name="orientation"></param>
         public static BitmapSource ScaleBitmapSource(BitmapSource source, Size desiredSize, ExifOrientation orientation = ExifOrientation.Normal)
         {
